An item stores its stat modifiers only as separate numbers, so any part of the game that wants to tell the player what an item does has to pick through all of them and make up its own wording. We want an item to give a short readable line with just the modifiers that matter, signs included, such as "+2 max health, -1 luck". It should also say what would change if the item replaced one already worn, with an empty slot allowed. Locked descriptions stay the caller's concern. Existing items, copies and saved data must not change.

The item is a plain record. Its modifiers are public integers, starting with Modifier_MaxHealth, Modifier_CurHealth, Modifier_MaxStrength and Modifier_CurStrength, and nothing next to them turns those numbers into something a player can read. Description is free text stored beside Name, so it has no tie to the numbers and can disagree with them. A screen that wants to show the real effect of an item has to read every modifier, skip the zeros, choose a name for each stat and work out the signs itself.

That work belongs with the fields. If each screen does it alone, the wording and order drift apart, and a modifier added later is easily forgotten in one of them. Other code already compares an item with the player's current weapon by ID, so the question of what a player gains by swapping one item for another probably comes up as well. A single list of numbers does not answer it, because the player then has to subtract in their head.

I therefore want two public methods: ModifierSummary for the item on its own and ModifierSummaryAgainst for the change relative to a worn item. The first is really the second with nothing worn, so it simply passes null. This keeps one list of stats and labels in one place, and the two texts cannot use different words for the same stat.

For the empty slot I compare against a fresh Item, whose modifiers are all zero because none of them gets an initial value. Subtracting zero leaves the item's own numbers. Creating that object directly does not go through CopyOf, so it does not advance totalItems, and the IDs handed to later copies stay as they are. That matters, because temp.ID is taken straight from that counter. The alternative is a null test on each of the nine lines, which is noisier and easier to get wrong.

Take an item with Modifier_CurStrength 3 and Modifier_Luck -1, everything else zero. Today a caller gets only the two raw integers 3 and -1 among a row of zeros and has to do the rest. With the new method, ModifierSummary returns "+3 strength, -1 luck". If the worn item has Modifier_CurStrength 1 and Modifier_Dexterity 2, ModifierSummaryAgainst returns "+2 strength, -2 dexterity, -1 luck": the strength difference is 3 minus 1, and the dexterity that would be lost shows as a negative entry even though the new item has none of its own.

The formatting goes into a small private helper, AppendModifier. It returns at once when the amount is zero, puts a comma and a space in front only when the text already holds an entry, and then writes the signed number and the label. The format "+0;-0" has one section for positive and one for negative numbers, with the signs as literals, so the text does not depend on the negative sign of the player's culture. Zero never reaches it.

An item with no modifiers gives an empty string, and so does an item compared with itself or with one that has equal numbers. I prefer that to a phrase such as "no effect", because the caller knows whether it wants to draw a blank, leave the line out or show its own words. The entries follow one fixed order, with the maximum before the current value for health, strength and defense, so two items are easy to compare by eye.

DescriptionLocked needs a decision. The name suggests that the player should not learn everything yet, but the field is a bare flag and nothing around it says what has to be hidden. If the summary returned an empty string for a locked item, a caller could not tell that apart from an item without modifiers, and code that needs the text regardless would have no way to get it. I leave the check to the caller and say so both at the flag and on ModifierSummary.

The record is serializable, so I do not want to store the text or anything else new on the instance. A cached string would have to be refreshed whenever one of the public fields is assigned, and it would also alter what a save holds. Methods that compute the text on request add no instance state, and building a string of at most nine entries is cheap enough for a menu. The cost is an allocation per call, so a screen that redraws every frame may want to hold on to the result; that is for the caller to judge.

The weak point is that the list of stats is written out by hand. A tenth modifier that is not added to ModifierSummaryAgainst would silently be missing from the text. Reflection over field names would avoid that, but it would make the labels depend on identifiers and cost far more than the problem deserves. A comment on the modifier fields that points to both ModifierSummaryAgainst and CopyOf is the proportionate answer.

A test should pin down the two texts from the example above, the empty string for a blank item and for an item compared with itself, and that passing null gives the same text as ModifierSummary. One case with all nine modifiers set to different values would catch a label paired with the wrong field, which is the most likely slip here. It is also worth asserting that Item.totalItems is the same before and after a call, since the blank item used for an empty slot must not consume an ID.

@@ -1,11 +1,13 @@
 /*
  * Holds one game item as a serializable record: map position, name and description, type and use,
- * stat modifiers, a floor range, a code tag and state flags. CopyOf builds a new Item field by
+ * stat modifiers, a floor range, a code tag and state flags. ModifierSummary and
+ * ModifierSummaryAgainst put the modifiers into words. CopyOf builds a new Item field by
  * field, adds one to the shared totalItems counter and gives the copy that count as its ID,
  * replacing the ID it copied. SortIndex and MarkedToDrop are not copied and start at their
  * defaults.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 
@@ -23,11 +25,15 @@
 
         public Vector2 position;
         public string Name, Description;
-        public bool DescriptionLocked;
+        public bool DescriptionLocked; // not checked by the modifier summaries, callers have to do it
 
         public ItemType itemType;
         public UseType useType;
 
+        /// <summary>
+        /// ModifierSummaryAgainst and CopyOf go through these one by one, so a new modifier needs a
+        /// line in both.
+        /// </summary>
         public int Modifier_MaxHealth,
                    Modifier_CurHealth,
                    Modifier_MaxStrength,
@@ -56,6 +62,39 @@
         public int SortIndex;
 
         public bool MarkedToDrop;
+
+        /// <summary>
+        /// Lists the modifiers that are not zero, for example "+2 max health, -1 luck". Returns an
+        /// empty string if there are none. The text is the same whether or not the description is
+        /// locked.
+        /// </summary>
+        public string ModifierSummary()
+        {
+            return ModifierSummaryAgainst(null);
+        }
+
+        /// <summary>
+        /// Lists how the modifiers change if this item replaces the worn one, in the same form as
+        /// ModifierSummary. Pass null for an empty slot. Returns an empty string if nothing changes.
+        /// </summary>
+        public string ModifierSummaryAgainst(Item worn)
+        {
+            // a blank item has only zero modifiers; it is not a copy, so totalItems is left alone
+            var old = worn ?? new Item();
+            var text = new StringBuilder();
+
+            AppendModifier(text, Modifier_MaxHealth - old.Modifier_MaxHealth, "max health");
+            AppendModifier(text, Modifier_CurHealth - old.Modifier_CurHealth, "health");
+            AppendModifier(text, Modifier_MaxStrength - old.Modifier_MaxStrength, "max strength");
+            AppendModifier(text, Modifier_CurStrength - old.Modifier_CurStrength, "strength");
+            AppendModifier(text, Modifier_MaxDefense - old.Modifier_MaxDefense, "max defense");
+            AppendModifier(text, Modifier_CurDefense - old.Modifier_CurDefense, "defense");
+            AppendModifier(text, Modifier_Dexterity - old.Modifier_Dexterity, "dexterity");
+            AppendModifier(text, Modifier_Luck - old.Modifier_Luck, "luck");
+            AppendModifier(text, Modifier_Level - old.Modifier_Level, "level");
+
+            return text.ToString();
+        }
 
         public static Item CopyOf(Item i)
         {
@@ -92,6 +131,20 @@
             return temp;
         }
 
+        /// <summary>
+        /// Adds one signed entry such as "+2 luck" to the list in text. A zero amount adds nothing.
+        /// </summary>
+        private static void AppendModifier(StringBuilder text, int amount, string stat)
+        {
+            if (amount == 0)
+                return;
+
+            if (text.Length > 0)
+                text.Append(", ");
+
+            text.Append(amount.ToString("+0;-0")).Append(' ').Append(stat);
+        }
+
 
 
     }
